The assay-table view can put values under the wrong heading. Column headers are numbered by the order in which the property instances are enumerated, but the description row and every cut row find their column through a separate position lookup on the properties collection. When the two disagree, values and descriptions land in the wrong column, or leave a column blank. This happens when the same instance appears twice, or when the lookup does not find an instance. The view should always put each instance's description and values directly under that instance's own header, in enumeration order.

Today the method builds the headers and the data cells from two different sources. The header loop keeps a running counter `i` over `table.Properties.PropertyInstances` and names each column "{i}-{name}". The description row and the cut rows do not use that counter. They compute the target column as `table.Properties.IndexOf(p) + 1`. The comment on the header loop says the counter exists so that repeated properties still get distinct names. So the code expects the same property to be able to show up more than once, and the cell placement is exactly where that expectation breaks.

Suppose the same instance is enumerated twice, at positions 0 and 1. The headers come out as "1-Density" and "2-Density". `IndexOf` probably returns the first match for both, which is 0, so `j` is 1 both times. The description row writes column 1 twice and leaves column 2 empty. Every cut row does the same: the value is written into column 1 twice, and "2-Density" holds DBNull for every cut. A reader sees a header with no data under it.

There is a worse case. If `IndexOf` does not recognise an instance that the enumeration yields, it probably returns -1. This could happen if the enumeration hands out wrappers or copies. Then `j` is 0, and the property value is written over the cut name in the string-typed "Cut" column. In the description row it fills cell 0, which the comment promises stays empty. Even when both sources agree, the code relies on an ordering contract between `PropertyInstances` and `IndexOf` that nothing here enforces. It also re-enumerates the collection for the header, for the description row and again for every cut, and does a lookup per cell.

I want a single source of truth for "which column belongs to which instance". The simplest choice is to walk `PropertyInstances` once into a local `List<IAfamPropertyInstance>`. Then all three passes use index loops over that list, and the column for entry `i` is always `i + 1`. The header keeps its 1-based prefix as `i + 1`, so names stay exactly as before. I considered another route: keep `IndexOf` and derive the header numbers from it as well. But that would give duplicates the same prefix, which defeats the purpose the header comment states. It would also still break on -1. Consistent positional indexing is the approach the header loop already points to.

I fill the list with the same `foreach (IAfamPropertyInstance p in ...)` the file already uses, rather than the list constructor. That keeps the existing cast semantics whatever element type the collection declares. It needs `System.Collections.Generic`, so the using list grows by one line. The cut loop still reads the value with `table[cut, p]`, using the instance itself, so value lookup is unchanged. Only the column it lands in is now tied to the enumeration position. The comment in the description loop talks about "adding one" to an `IndexOf` result, so it has to be reworded to describe column `i + 1` belonging to `props[i]`. The header comment loses the word "running" but keeps its example.

In the ordinary case each instance appears once and `IndexOf` matches enumeration order. There the output is identical: the same column names, the same descriptions in row 0, and the same values or the "Null v" / "no value" markers in the same cells. The marker strings, the SI-versus-unit choice and the row order all stay as they are. Only inputs that were misplaced before now come out differently.

For the duplicate example above, the new code writes the description into both column 1 and column 2. Each cut row gets `table[cut, p]` in both "1-Density" and "2-Density", with no blank column. For an instance that `IndexOf` would not find, the value now goes into that instance's own column, and the cut name in column 0 survives.

A test should pin down three things. First, a table whose `PropertyInstances` yields the same instance twice produces two filled columns with matching descriptions and values. Second, the "Cut" column of every data row holds exactly the cut name. Third, for a plain table of distinct properties, the column names, row 0 and each cut row match the current output cell for cell.

@@ -5,6 +5,7 @@
  * otherwise given in SI, and missing values become marker strings.
  */
 using BelneLia.TorroRex.Infrastructure;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BelneLia.TorroRex.TaskWorker
@@ -15,23 +16,27 @@
         {
             DataTable retTable = new DataTable();
             retTable.Columns.Add("Cut", typeof(string));
-            int i = 0;
+            // Snapshot the instances once so the header, the description row and the cut rows all
+            // walk the same sequence and agree on which column belongs to which instance.
+            List<IAfamPropertyInstance> props = new List<IAfamPropertyInstance>();
             foreach (IAfamPropertyInstance p in table.Properties.PropertyInstances)
             {
-                i++;
-                // A running 1-based counter prefixes each column name so repeated properties still
+                props.Add(p);
+            }
+            for (int i = 0; i < props.Count; i++)
+            {
+                // A 1-based counter prefixes each column name so repeated properties still
                 // get distinct names; for example, a second instance named Density becomes
                 // "2-Density".
-                retTable.Columns.Add(string.Format("{0}-{1}", i, p.Property.Name), typeof(object));
+                retTable.Columns.Add(string.Format("{0}-{1}", i + 1, props[i].Property.Name), typeof(object));
             }
 
             DataRow row0 = retTable.NewRow();
-            foreach (IAfamPropertyInstance p in table.Properties.PropertyInstances)
+            for (int i = 0; i < props.Count; i++)
             {
-                // Adding one skips column 0, which holds cut names, so cell 0 of this description
-                // row stays empty.
-                int j = table.Properties.IndexOf(p) + 1;
-                row0[j] = p.Description;
+                // Column i + 1 belongs to props[i]; column 0 holds cut names, so cell 0 of this
+                // description row stays empty.
+                row0[i + 1] = props[i].Description;
             }
             retTable.Rows.Add(row0);
 
@@ -39,9 +44,10 @@
             {
                 DataRow row = retTable.NewRow();
                 row[0] = cut.Name;
-                foreach ( IAfamPropertyInstance p in table.Properties.PropertyInstances )
+                for (int i = 0; i < props.Count; i++)
                 {
-                    var j = table.Properties.IndexOf(p)+1;
+                    IAfamPropertyInstance p = props[i];
+                    var j = i + 1;
                     var v = table[cut, p];
                     object valueToSet = null;
                     // Placeholder text is written into the same object-typed column as numeric
